A good archer gives up its shot whenever an enemy lands in its sweep while it is flinching from a hit. The sweep restarts straight away, so an archer under fire rarely shoots back. The opposite happens with a target that dies or is removed during the draw. The archer still releases an arrow at it and then sits idle for the full three-second cooldown before it looks for anyone else.

The archer should keep its target through a short hit reaction and shoot once it recovers. It should only release arrows at enemies that are still there, and go back to sweeping at once when its target is gone.

FireSequence has a simple shape today. It starts by checking that the archer is alive. Then it branches on archerAnims.IsPlaying("take damage"). If the archer is not reacting to a hit, it plays FireUp01, waits fireUp01AnimLength, spawns the arrow, hands it to ProjectileSimulation and sets startArrowCR, then waits three seconds before re-enabling detectorCollider and replaying the detector animation. If the archer is reacting to a hit, the else branch re-enables the collider and restarts the sweep in the same frame, and the detected enemy is dropped.

The hit-reaction rule is the first problem. An archer that is being attacked is exactly the one that most needs to shoot. The take damage animation is probably short, so a brief wait would let it fire instead of losing the enemy. As it stands, the enemy may simply be detected again on the next pass of the sweep, and again during a hit reaction. The shot keeps getting thrown away.

The second problem is staleness. The target is captured once, in OnTriggerEnter, into arrowGoodTarget and ProjectileSimulation.Target. Nothing looks at it again, even though the coroutine then spends fireUp01AnimLength on the draw. If the enemy dies in that window, the arrow is still spawned and startArrowCR is still raised. Target then points at a destroyed object, which ProjectileSimulation probably does not cope with well, or at an object whose tag no longer marks it as an enemy. The archer then waits the full three seconds before the collider comes back, so one wasted arrow costs a whole attack cycle.

For the hit reaction I want to wait instead of bail. The current comment sits right in front of the `if`, with the else branch after it. I put a frame-by-frame wait in front of that condition: while "take damage" is playing, yield null and add Time.deltaTime to a counter. The dead check runs after each frame, so an archer killed mid-flinch still stops, just as it does after the other waits. I bound the wait with a new inspector field, hitRecoveryTimeout, defaulting to 2 seconds. If the clip were ever set to loop, IsPlaying would stay true forever and the coroutine would never restart the sweep. I use a field rather than archerAnims["take damage"].length because that indexer would throw if the clip is missing. IsPlaying on an unknown name just returns false.

After the wait, the existing `if` stays in place. Its condition becomes "not taking damage and the target is still valid". So the whole firing body keeps its indentation and structure, and the else branch keeps its role as "no shot, sweep again". The only difference is that the else branch is now reached when the timeout expired mid-reaction or the target vanished while the archer was recovering. That also keeps the old behaviour as the fallback for a reaction that overruns the timeout.

The validity check needs one definition of "enemy". OnTriggerEnter already lists the three tags inline: EvilUnits, ActiveSkeletonWarrior and ArcherEvil. I move that list into a private IsValidTarget(Transform) and use it from OnTriggerEnter too, so detection and re-checking cannot drift apart. The null test must come first. Unity's overloaded == treats a destroyed object as null, and reading tag from it would throw. The tag comparison covers a unit that survives as an object but is retagged when it stops being an active enemy. The name ActiveSkeletonWarrior suggests such retagging probably happens, but I still need to check that against the enemy scripts.

The second check goes right after the death check that follows the FireUp01 wait, in front of the audio and FireUp02. That is the last moment before anything observable happens, so the arrow, the sound and the ProjectileSimulation handoff all follow from the result. If the target is gone there, the archer plays idle so it does not freeze on the last draw frame, the sweep restarts immediately, and the coroutine ends. Projectile and startArrowCR are not touched, so no flight starts with a stale Target. I leave ProjectileSimulation.Target as it is. The next detection overwrites it, and clearing it could upset that component in ways I have not checked.

Restarting the sweep now happens in four places: the end of a normal shot, the else branch, the lost-target abort, and implicitly the timeout path through the else. So I pull the two lines into a private ResumeSweep. The after-shot cooldown keeps its three seconds and its death check. Only the two restart lines become a call.

There are a few edge cases. If the archer dies during the flinch wait, the coroutine exits without restarting the sweep, matching every other death exit. OnTriggerEnter cannot replace arrowGoodTarget mid-sequence, because the collider stays disabled until ResumeSweep runs. Update clears enemyDetected as soon as it starts the coroutine, so the longer wait cannot lead to a second FireSequence running alongside it. When no hit reaction is playing, the loop condition is false on entry, so there is no extra frame of delay in the common case.

Two examples show the difference. First, an enemy enters the sweep while "take damage" has about 0.8 seconds left. Today the else branch restarts the sweep in that frame and no arrow is fired. With the new code the loop yields for roughly 0.8 seconds. Once IsPlaying turns false and the target passes IsValidTarget, FireUp01 plays and the shot goes out as usual. If the reaction lasts past 2 seconds, the old immediate-resweep behaviour applies.

Second, the target is destroyed during a FireUp01 draw of, say, 0.5 seconds. Today an arrow is instantiated at dummyBoneArrow, handed over with startArrowCR true against a destroyed Target, and the detector stays off for 3 seconds. With the new code IsValidTarget sees null after the 0.5 seconds and no arrow is spawned. The archer plays idle and the collider and sweep animation come back in that same frame.

The header comment and the take damage comment both describe the old skip behaviour, so I rewrite them. A test should pin down four things. A flinching archer fires after the reaction ends. A looping or overlong reaction gives up at the timeout and resweeps. A target destroyed or retagged during the draw produces no arrow and an immediate resweep. A death during the new wait leaves the detector off.

@@ -1,10 +1,13 @@
 /*
  * Drives a good archer's attack loop. An animated trigger volume sweeps for enemies, and on
  * contact it stops, gives the enemy to the archer's ProjectileSimulation as its target and sets
- * enemyDetected. Update turns that flag into one FireSequence coroutine. The coroutine plays the
- * two-part firing animation, spawns an arrow at the bow bone and hands it over for flight, then
- * restarts the sweep three seconds later. The ArcherGetsHit on the root object is checked before
- * and between these steps, so a dead archer stops shooting.
+ * enemyDetected. Update turns that flag into one FireSequence coroutine. If the archer is
+ * recoiling from a hit, the coroutine first waits (up to hitRecoveryTimeout) for the take damage
+ * animation to end. It then plays the two-part firing animation, spawns an arrow at the bow bone
+ * and hands it over for flight, then restarts the sweep three seconds later. The target is checked
+ * again before the draw and before the release; if it has been destroyed or no longer carries an
+ * enemy tag, no arrow is fired and the sweep restarts at once. The ArcherGetsHit on the root
+ * object is checked before and between these steps, so a dead archer stops shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,8 @@
     private BoxCollider detectorCollider;
     public Transform arrowGoodTarget;
     private GameObject archerGetsHitScript;
+    // Longest time a detected shot is held while the take damage animation plays.
+    public float hitRecoveryTimeout = 2f;
 
     private void Awake()
     {
@@ -53,14 +58,34 @@
             yield break;
         }
 
-        // If the archer is playing its take damage animation, the shot is skipped and the sweep
-        // simply resumes.
-        if(archerAnims.IsPlaying("take damage") == false)
+        // If the archer is playing its take damage animation, the shot is held until the
+        // animation ends, but never longer than hitRecoveryTimeout in case the clip loops.
+        float recoveryWaited = 0f;
+        while (archerAnims.IsPlaying("take damage") && recoveryWaited < hitRecoveryTimeout)
+        {
+            yield return null;
+            recoveryWaited += Time.deltaTime;
+            if (archerGetsHitScript.GetComponent<ArcherGetsHit>().archerDead == true)
+            {
+                yield break;
+            }
+        }
+
+        // The shot is only taken once the archer has recovered and the target is still an enemy;
+        // otherwise the sweep simply resumes.
+        if(archerAnims.IsPlaying("take damage") == false && IsValidTarget(arrowGoodTarget))
         {
             archerAnims.Play("FireUp01");
             yield return new WaitForSeconds(fireUp01AnimLength);
             if (archerGetsHitScript.GetComponent<ArcherGetsHit>().archerDead == true)
             {
+                yield break;
+            }
+            if (IsValidTarget(arrowGoodTarget) == false)
+            {
+                // The target died or stopped being an enemy during the draw: no arrow is released.
+                archerAnims.Play("idle");
+                ResumeSweep();
                 yield break;
             }
             archerGoodGO.GetComponent<AudioSource>().Play();
@@ -77,14 +102,12 @@
             {
                 yield break;
             }
-            detectorCollider.enabled = true;
-            detectorAnim.Play("ArcherGoodUnitDetector");
+            ResumeSweep();
 
         }
         else
         {
-            detectorCollider.enabled = true;
-            detectorAnim.Play("ArcherGoodUnitDetector");
+            ResumeSweep();
         }
    
     }
@@ -92,7 +115,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "EvilUnits" || other.gameObject.tag == "ActiveSkeletonWarrior" || other.gameObject.tag == "ArcherEvil")
+        if (IsValidTarget(other.gameObject.transform))
         {
             arrowGoodTarget = other.gameObject.transform;
             archerGoodGO.GetComponent<ProjectileSimulation>().Target = arrowGoodTarget;
@@ -102,4 +125,21 @@
         }
     }
 
+    // A transform is a target while it still exists and carries one of the enemy tags.
+    private bool IsValidTarget(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        string targetTag = target.gameObject.tag;
+        return targetTag == "EvilUnits" || targetTag == "ActiveSkeletonWarrior" || targetTag == "ArcherEvil";
+    }
+
+    private void ResumeSweep()
+    {
+        detectorCollider.enabled = true;
+        detectorAnim.Play("ArcherGoodUnitDetector");
+    }
+
 }
